The tips dialog builds its window, startup toggle, three buttons and page box as long runs of statements that repeat the variable name on every line. Creating a widget, describing it and wiring up its events all look alike, so it is hard to see where one ends and the next begins, or which lines depend on order.

Make each widget's fixed settings read as one unit with its creation, with event wiring and order-dependent steps clearly apart. The dialog must look and behave exactly as it does now, including its minimum size, hotkeys and startup setting.

The constructor sets up each widget by creating it with a bare constructor call and then assigning its members one statement at a time. For the window that means twelve consecutive statements starting with `_window`, and each button repeats its own name on every line. Nothing is wrong with the result, but the form hides the structure: a fixed property, a nested setting and an event subscription all look the same.

The cost shows most where order matters. In the window block, `ResizeController.MinSize` is assigned from `_window.Size`, so it only works after `Size` has been set. That dependency sits among a dozen lines that could go in any order, marked only by a comment about the minimum size. Someone tidying the block has to examine every line to find the one that cannot move freely.

C# object initializers fit this well. They tie the settings to the creation expression, drop the repeated variable name, and leave the subscriptions and dependent steps as the only statements after the braces. Nested members such as `AutoSize.AutoWidthMode` can use the nested form, `AutoSize = { ... }`, which assigns into the object the property already returns and does not replace it. I want exactly that, because the present code also only changes members of the existing sub-object.

I considered a helper that builds a button from a text key and a dock mode, since the previous and next buttons have the same shape. But the okay button starts from `WidgetRules.Instance.OkayButton` and has a hotkey, so the helper would either need extra parameters or cover only two of the three. It would also do nothing for the window, the toggle or the page box. Initializers improve all of them the same way without adding a method to learn.

The window needs the most care. Writing `MinSize = _window.Size` inside the initializer would compile, but `_window` is not assigned until the whole creation expression has finished, so reading it there would hit a null field and throw. Repeating `new(500, 400)` for the minimum would avoid that, but then two literals would have to be kept in step. I therefore keep the `MinSize` assignment as a statement straight after the initializer, with its comment.

`BoundsProvider = RootWidget` could technically go inside the braces, but at present it comes after `MinSize` has been read from `Size`. A bounds provider may well constrain a window's size, and if it did so before the minimum was captured, the minimum could differ from the initial size on a small screen. I have not checked whether it does, so I keep the present order: size first, then minimum, then bounds. The remaining window settings, namely the title, the close hotkey, `AutoClose` and the scroll bars, now run before the minimum is captured, and none of them should affect the window's size.

With concrete values, the present lines set `Size` to 500 by 400, read it back, and store 500 by 400 as the minimum. Under the new lines the initializer sets `Size` to 500 by 400, the finished window goes into `_window`, and the next statement reads 500 by 400 into `MinSize`. The player can still enlarge the window but not shrink it below its starting size.

Event subscriptions stay outside because an object initializer only takes member assignments here, not `+=`. That suits the purpose: after the change, the lines following each closing brace show behaviour and the braces show configuration. For the close button, its `Cancel` hotkey moves into a nested initializer while the `Clicked` subscription to `OnCloseClicked` remains a statement, still attached before the window is added with `AddChild`.

The startup toggle has an order of its own worth keeping. `IsSelected` is loaded from `Settings.ShowTipsOnStartup` before the `SelectionChanged` handler is attached. If the setting is true, the present code selects the toggle with no handler attached yet, so nothing is written back while the dialog is being built. In the new form the initializer sets `IsSelected` to true and completes before the subscription, so the same holds. When the player later switches it off, the handler writes false, as it does today.

The bottom panel is the exception, and I leave its setup as statements on purpose. `CopySettingsFrom` is called right after construction, and values such as the `Height` of 102 are set after it. An initializer would run before the copy, which could then overwrite those values with whatever the hollow widget rules contain. Because this panel will now look inconsistent next to its neighbours, I add a short comment explaining why, so that nobody converts it later for the sake of uniformity.

For the buttons, the initializers keep the same assignments in the same sequence: text, dock mode, shrinking width, then 40 of width padding. The okay button still starts from the `OkayButton` rules passed to its constructor, and the initializer runs after that constructor, so its settings land on top of the rules just as the separate statements do. Its `Confirm` hotkey and the comment that explains it move inside together, and the subscription to `OnCloseClicked` stays directly below.

In `ShowPage` the page box is created and then given `AnchorPresets.Fill` on a separate line. Folding the anchor into the creation is a small gain, but it keeps the file to one way of building widgets. The window's children are still cleared before the box is created, and the box is still added before `page.IsShown` is set, so the order in which the page is displayed and its state updated does not change.

On compilation, the nested form needs sub-objects whose members can be assigned in place. The present code already assigns through `AutoSize`, `CloseButton` and `ScrollBarController`, which would not compile if those were ordinary properties returning a struct, so they are most probably classes and the nested form should be accepted. Each right-hand side still resolves in the constructor's scope, so `DockMode = DockMode.Left` refers to the enum just as it does now.

Nothing changes for callers. The codex HUD pushes a dialog made with `new TipsDialog(page)`, and the mode tests check that the top state is of this type; the constructor's signature and the class stay as they are. A test guarding this should build the dialog with a page and confirm that the window's minimum size equals its starting size, that creating it leaves the startup setting untouched for both true and false, and that the cancel and confirm hotkeys each close it. The first of those matters most, since it is what a careless move of `MinSize` into the braces would break.

@@ -31,23 +31,30 @@
             if (page == null)
                 throw new ArgumentNullException(nameof(page));
 
-            _window = new WindowBox();
-            _window.Size = new(500, 400);
+            _window = new WindowBox
+            {
+                Size = new(500, 400),
+                TitleTextProvider = Strings.KeyString("TipsDialog/Title"),
+                CloseButton = { Hotkey = Inputs.General.Cancel },
+                AutoClose = false,
+                ScrollBarController =
+                {
+                    ShowVertical = ScrollBarShowMode.OnlyWhenNeeded,
+                    ShowHorizontal = ScrollBarShowMode.Never,
+                },
+                HorizontalScrollBar = { SelfActive = false },
+                VerticalScrollBar = { SelfActive = false },
+            };
             // The minimum size equals the initial 500 by 400, so resizing can only make the window
-            // larger.
+            // larger. It is read back from the finished window, before the bounds are set.
             _window.ResizeController.MinSize = _window.Size;
             _window.BoundsProvider = RootWidget;
-            _window.TitleTextProvider = Strings.KeyString("TipsDialog/Title");
-            _window.CloseButton.Hotkey = Inputs.General.Cancel;
             _window.CloseButton.Clicked += OnCloseClicked;
-            _window.AutoClose = false;
-            _window.ScrollBarController.ShowVertical = ScrollBarShowMode.OnlyWhenNeeded;
-            _window.ScrollBarController.ShowHorizontal = ScrollBarShowMode.Never;
-            _window.HorizontalScrollBar.SelfActive = false;
-            _window.VerticalScrollBar.SelfActive = false;
             AddChild(_window);
 
             // Add some bottom widgets and stuff
+            // An object initializer would run before CopySettingsFrom, which could then overwrite
+            // the values below, so this panel is set up with plain statements.
             var bottomPanel = new LayoutBox();
             bottomPanel.CopySettingsFrom(WidgetRules.Instance.HollowWidget);
             bottomPanel.NineSlice.Flags = NineSliceFlags.FlipVertical;
@@ -58,39 +65,56 @@
             bottomPanel.Children.LayoutAlgorithm = LayoutAlgorithms.CenterMiddleByRow;
             _window.DockedChildren.Insert(0, bottomPanel);
 
-            var showToggle = new ToggleButton();
-            showToggle.IsSelected = Settings.ShowTipsOnStartup;
-            showToggle.TextProvider = Strings.KeyString("Settings/Misc/ShowTips");
-            showToggle.DockMode = DockMode.Left;
+            var showToggle = new ToggleButton
+            {
+                IsSelected = Settings.ShowTipsOnStartup,
+                TextProvider = Strings.KeyString("Settings/Misc/ShowTips"),
+                DockMode = DockMode.Left,
+            };
             // Writes the setting on each toggle, so the choice is kept however the dialog is
             // closed.
             showToggle.SelectionChanged += (_, _) => Settings.ShowTipsOnStartup = showToggle.IsSelected;
             bottomPanel.DockedChildren.Add(showToggle);
 
-            var prevButton = new Button();
-            prevButton.TextProvider = Strings.KeyString("News/Previous");
-            prevButton.DockMode = DockMode.Default;
-            prevButton.AutoSize.AutoWidthMode = AutoSizeMode.Shrink;
-            prevButton.AutoSize.WidthPadding = 40;
+            var prevButton = new Button
+            {
+                TextProvider = Strings.KeyString("News/Previous"),
+                DockMode = DockMode.Default,
+                AutoSize =
+                {
+                    AutoWidthMode = AutoSizeMode.Shrink,
+                    WidthPadding = 40,
+                },
+            };
             prevButton.Clicked += OnPrevClicked;
             bottomPanel.DockedChildren.Add(prevButton);
 
-            var nextButton = new Button();
-            nextButton.TextProvider = Strings.KeyString("News/Next");
-            nextButton.DockMode = DockMode.Default;
-            nextButton.AutoSize.AutoWidthMode = AutoSizeMode.Shrink;
-            nextButton.AutoSize.WidthPadding = 40;
+            var nextButton = new Button
+            {
+                TextProvider = Strings.KeyString("News/Next"),
+                DockMode = DockMode.Default,
+                AutoSize =
+                {
+                    AutoWidthMode = AutoSizeMode.Shrink,
+                    WidthPadding = 40,
+                },
+            };
             nextButton.Clicked += OnNextClicked;
             bottomPanel.DockedChildren.Add(nextButton);
 
-            var okButton = new Button(WidgetRules.Instance.OkayButton);
-            okButton.TextProvider = Strings.KeyString("Misc/Okay");
-            okButton.DockMode = DockMode.Right;
-            okButton.AutoSize.AutoWidthMode = AutoSizeMode.Shrink;
-            okButton.AutoSize.WidthPadding = 40;
-            // Confirm, like the close button's Cancel hotkey, routes to OnCloseClicked, which pops
-            // this dialog state.
-            okButton.Hotkey = Inputs.General.Confirm;
+            var okButton = new Button(WidgetRules.Instance.OkayButton)
+            {
+                TextProvider = Strings.KeyString("Misc/Okay"),
+                DockMode = DockMode.Right,
+                AutoSize =
+                {
+                    AutoWidthMode = AutoSizeMode.Shrink,
+                    WidthPadding = 40,
+                },
+                // Confirm, like the close button's Cancel hotkey, routes to OnCloseClicked, which
+                // pops this dialog state.
+                Hotkey = Inputs.General.Confirm,
+            };
             okButton.Clicked += OnCloseClicked;
             bottomPanel.DockedChildren.Add(okButton);
             
@@ -114,8 +138,10 @@
             _curPage = page;
             // Clearing first keeps exactly one page box in the window.
             _window.Children.Clear();
-            var box = new CodexPageBox(page);
-            box.AnchorRect = AnchorPresets.Fill;
+            var box = new CodexPageBox(page)
+            {
+                AnchorRect = AnchorPresets.Fill,
+            };
             _window.Children.Add(box);
             page.IsShown = true;
             // Setting IsSeen runs the page's OnSeen script if it has one and the page was not seen
